The tuning values for win time, win distance and the speed of the fast and slow areas always come from remote settings. The coroutine waits for them, but after the timeout it copies whatever the remote settings manager holds, even if nothing arrived. Because the four fields are hidden in the Inspector, there is also no way to try local values while tuning a level. Add an Inspector option that chooses where these values come from. The choices are always remote (today's behaviour and the default), remote only if it arrived in time, or local only. Code should also be able to tell whether the remote values were actually applied.

Today the remote tuning path is fixed. Start launches GetRemoteSettings with the current time. That coroutine loops with yield return null while RemoteSettingsManager.Instance.Ready is false and less than RemoteSettingsManager.Instance.Timeout seconds have passed. When the loop ends, for either reason, it assigns Remote_winZoneTime, Remote_winZoneDistance, Remote_speedAreasVelocity and Remote_slowDownAreasVelocity to winTime, minWinDistance, fastSpeed and slowSpeed. Then it adds 4 to NumberOfRemoteParametersReady. The existing comment says so directly: it copies "whatever values are present".

That causes two problems. First, when the fetch times out, the game still overwrites its own values with whatever the remote manager holds at that moment. Those are probably its own defaults, but this class has no say in it. Second, the four fields are marked HideInInspector. The field initializers (1, 0.1f, 10, 60) can never be seen or changed in the editor, and they are replaced anyway. A designer who wants to try a different fast-area speed has to change remote configuration or code. The rest of the game reads these fields directly. FastGridEntity and SlowGridEntity set the player speed from GameManager.Instance.fastSpeed and slowSpeed, and EndObject uses winTime as a tween duration. So whatever ends up in these fields is what the player feels.

I want a single Inspector option with three values rather than two booleans. The choices are exclusive. "Always remote" keeps today's semantics exactly. "Remote if ready" accepts remote values only if Ready became true before the timeout. "Local" never waits and never copies. Two flags would allow a meaningless combination, such as "local" together with "only if ready". An enum also reads well as a dropdown in the Inspector. I'll declare it at top level next to UnityFloatEvent, the file's other small helper type, and document each member. The default is Remote, so existing scenes and every current caller behave as before without any change to serialized data.

The four remote-backed fields lose HideInInspector and get a Tooltip saying the value may be replaced depending on tuningSource. Without that, the Local option would be nearly useless, because the values it keeps could not be edited. minWinPercentage keeps HideInInspector: it is not one of the remote values and this task is not about it. Showing a hidden field changes nothing about serialization, since public fields are serialized either way. The Inspector just starts showing the stored values.

Callers should be able to tell whether remote values actually landed, for example a host harness printing state, or a test. I'll add a public read-only property, RemoteTuningApplied. It has a private setter, starts false, and becomes true only when the copy runs. It sits next to the new tuningSource field. In Remote mode it becomes true even after a timeout, because the copy still happens there. That is accurate: the values did come from the remote manager, even if they may be its fallback values.

Inside GetRemoteSettings I'll move the four assignments into a private ApplyRemoteTuning method that also sets the flag. The coroutine then reads as a decision rather than a list of assignments. If tuningSource is Local, the waiting loop is skipped entirely. Otherwise the same loop runs, with the same condition and bounds. Afterwards the copy happens if the mode is Remote or if RemoteSettingsManager.Instance.Ready is true. Checking Ready after the loop, rather than tracking which loop condition ended it, covers a fetch that completes in the same frame the timeout is reached. In that case Ready is true and the values are applied, which is the sensible result. In RemoteIfReady mode, when the copy is skipped, I log a warning with the timeout value so the fallback is visible in the console. That log serves the feature: it explains why the speeds differ from remote configuration.

The counter needs care. Start waits until NumberOfRemoteParametersReady equals numberOfRemoteParametersToSync, and other managers' Start methods probably wait on the same counter. If any branch skipped the += 4, those waits would never finish in Local or fallback mode. So the increment stays outside the new branches and always runs, and I'll reword its comment to say the four values count as synced whatever their source.

Local mode changes one subtle thing about timing. The coroutine then contains no reachable yield, so StartCoroutine runs it to completion synchronously. The counter is incremented before MakeFSM runs, even while Ready is still false. That is harmless: MakeFSM does not read the counter, and the WaitUntil after it simply finds the condition already met. It is still an iterator method, because the yield in the non-local branch exists, so the signature and the StartCoroutine call stay valid. I'll put a short comment at the StartCoroutine call so nobody later assumes the coroutine always spans frames.

Example one: tuningSource is RemoteIfReady, Ready never becomes true, and the Inspector holds fastSpeed 10. Under the present lines, once Timeout has elapsed, fastSpeed becomes Remote_speedAreasVelocity, whatever that is, and the counter goes up by 4. Under the new lines, the loop ends the same way, Ready is false, so the copy is skipped and a warning is logged. fastSpeed stays 10, RemoteTuningApplied stays false, and the counter still goes up by 4.

Example two: tuningSource is Remote and Ready turns true after two frames. Both old and new code leave the loop on that frame and copy the four remote values. In the new code the counter again rises by 4 and RemoteTuningApplied becomes true. With the default setting the observable result is identical to today, apart from the new property.

Some things stay as they are. The play, pause, edit and quit transitions are untouched. So are the privacy-policy logic and the FSM construction, and Awake's instance lookup. The static accessors and public fields keep their names and types, so calls like GameManager.Instance.fastSpeed and GameManager.GetInstance().winTime compile and read the same fields as before. The file header describes Start as copying remote values, so I'll amend it to mention that tuningSource can keep the Inspector values instead.

A test should pin down the three modes against a remote manager that never becomes ready. Remote should end with the remote values and RemoteTuningApplied true. RemoteIfReady should keep the Inspector values after the timeout with the flag false. Local should keep the Inspector values immediately, without waiting for the timeout. All three must raise NumberOfRemoteParametersReady by exactly 4, so that the startup wait completes. A fourth case should check that RemoteIfReady applies the remote values when Ready turns true before the timeout.

I considered simply changing the timeout behaviour to keep local values, without adding an option. But that would silently alter what every existing scene gets whenever the fetch is slow. The current behaviour may be relied on if the remote manager's fallback values are tuned deliberately. Making it an opt-in choice with the old behaviour as default avoids that risk and still closes the gap.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the game's finite state machine and turns UI actions into its transitions.
- * Start copies remote tuning values in a coroutine and builds the machine from the states held by
- * the menu, play and edit-level managers. Update then calls Reason and Act on the current state
+ * Start copies remote tuning values in a coroutine (or keeps the Inspector values, depending on
+ * tuningSource) and builds the machine from the states held by the menu, play and edit-level
+ * managers. Update then calls Reason and Act on the current state
  * every frame. Play, Quit, Edit and GameOver check the current state ID and fire the transition
  * that fits it; they ignore states they don't handle. The panel methods likewise show or hide UI
  * depending on the state.
@@ -20,6 +21,21 @@
 {
 }
 
+/// <summary>
+/// Where GameManager takes winTime, minWinDistance, fastSpeed and slowSpeed from.
+/// </summary>
+public enum TuningSource
+{
+	/// <summary>Always copy the remote values, even after the remote settings time out.</summary>
+	Remote,
+	/// <summary>Copy the remote values only if they are ready before the timeout; otherwise keep
+	/// the values set in the Inspector.</summary>
+	RemoteIfReady,
+	/// <summary>Never wait for or copy the remote values; keep the values set in the
+	/// Inspector.</summary>
+	Local
+}
+
 public class GameManager : MonoBehaviour
 {
 	/// <summary>
@@ -34,24 +50,37 @@
 
     private FSMSystem fsm;
 
-	[HideInInspector]
+	/// <summary>
+	/// Local tuning values. Depending on tuningSource they are replaced by the remote values or
+	/// kept as set in the Inspector.
+	/// </summary>
+	[Tooltip("May be replaced by the remote value, see tuningSource.")]
 	public float winTime = 1;
 
 	[HideInInspector]
 	public float minWinPercentage = 97.0f;
 
-	[HideInInspector]
+	[Tooltip("May be replaced by the remote value, see tuningSource.")]
 	public float minWinDistance = 0.1f;
 
-	[HideInInspector]
+	[Tooltip("May be replaced by the remote value, see tuningSource.")]
 	public float fastSpeed = 10;
 
-    [HideInInspector]
+    [Tooltip("May be replaced by the remote value, see tuningSource.")]
     public float slowSpeed = 60;
 
     public float timeBetweenConsecutiveDeaths = 1;
 
 	public bool bruteForce = true;
+
+	[Tooltip("Remote: always copy the remote tuning values. RemoteIfReady: copy them only if they arrive before the timeout. Local: keep the values above.")]
+	public TuningSource tuningSource = TuningSource.Remote;
+
+	/// <summary>
+	/// True once the remote tuning values have been copied into winTime, minWinDistance,
+	/// fastSpeed and slowSpeed; stays false while the local values are in use.
+	/// </summary>
+	public bool RemoteTuningApplied { get; private set; }
 
 	public static GameManager GetInstance()
 	{
@@ -110,6 +139,7 @@
 
 	IEnumerator Start()
 	{
+		// With TuningSource.Local the coroutine finishes at once, before the machine is built.
 		StartCoroutine(GetRemoteSettings(Time.time));
 		// The machine is built before the first yield, so it already exists when Update first
 		// calls into it.
@@ -288,21 +318,40 @@
 
 	private IEnumerator GetRemoteSettings(float startTime)
 	{
-		// Waits until the settings are ready or until Timeout seconds have passed, then copies
-		// whatever values are present.
-		while (!RemoteSettingsManager.Instance.Ready &&
-			Time.time - startTime < RemoteSettingsManager.Instance.Timeout)
-		{
-			// Wait until settings are fetched.
-			yield return null;
-		}
-
+		// With TuningSource.Local there is nothing to wait for: the Inspector values stay.
+		if (tuningSource != TuningSource.Local)
+		{
+			// Waits until the settings are ready or until Timeout seconds have passed.
+			while (!RemoteSettingsManager.Instance.Ready &&
+				Time.time - startTime < RemoteSettingsManager.Instance.Timeout)
+			{
+				// Wait until settings are fetched.
+				yield return null;
+			}
+
+			// Remote copies whatever values are present, even after a timeout. RemoteIfReady
+			// copies them only if they arrived in time and otherwise keeps the local values.
+			if (tuningSource == TuningSource.Remote || RemoteSettingsManager.Instance.Ready)
+			{
+				ApplyRemoteTuning();
+			}
+			else
+			{
+				Debug.LogWarning("Remote settings not ready after " + RemoteSettingsManager.Instance.Timeout + " seconds, keeping local tuning values");
+			}
+		}
+
+		// The four values count as synced whatever their source, so four are always added to the
+		// shared counter that the Start methods wait on together with other managers' counts.
+		RemoteSettingsManager.Instance.NumberOfRemoteParametersReady += 4;
+	}
+
+	private void ApplyRemoteTuning()
+	{
 		winTime = RemoteSettingsManager.Instance.Remote_winZoneTime;
 		minWinDistance = RemoteSettingsManager.Instance.Remote_winZoneDistance;
 		fastSpeed = RemoteSettingsManager.Instance.Remote_speedAreasVelocity;
 		slowSpeed = RemoteSettingsManager.Instance.Remote_slowDownAreasVelocity;
-		// Four values were copied, so four are added to the shared counter that the Start methods
-		// wait on together with other managers' counts.
-		RemoteSettingsManager.Instance.NumberOfRemoteParametersReady += 4;
+		RemoteTuningApplied = true;
 	}
 }
